Pressing the main rider pin anywhere but its exact anchor makes it jump sideways to the cursor, so a plain click already changes the rider's distance. The pin should stay where it was grabbed and move with the mouse, with both chart ends still reachable.

On a left press the code looks up the object under the mouse and sets isDragging. From then on the drag code takes minX, the mouse x clamped to the screen, scales it by AltitudeChart.Width / Screen.width and uses the result both for PositionToDistance and for the pin's localPosition. Where on the pin the press landed plays no part. The pin has some width, so a press is rarely exactly on its anchor, and the first drag frame shifts it by the difference. That is more than cosmetic, because the shifted distance also goes to UpdateDistance on the label.

Take a 1920-pixel screen, an 800-unit chart and a pin at 400. A press at pixel 972 converts to 405, so today the pin goes to 405 although the mouse has not moved. If I remember the difference at the press, here -5, the same press gives 400 and the pin stays put. Moving on to pixel 1212 gives 505 today and 500 with the difference applied, so the pin travels exactly as far as the cursor. I considered a minimum movement before a drag starts, but that only delays the jump. I keep the difference in chart units because localPosition.x is written in those units; the chart's own positioning of the pin probably uses the same space, which is worth checking.

The ends need care. With the pin grabbed 5 units left of its anchor, the difference is +5, and a cursor stopped at pixel 0 would leave the pin at 5, short of the start. The mirrored grab would stop it at 795. So once the cursor reaches a screen edge I drop the difference for the rest of that drag: the pin lines up with the cursor there, as it does today, and does not jump again when the mouse moves back. I count the last pixel, Screen.width - 1, as the right edge, since a confined cursor may get no further. Near the ends the sum can also leave the chart, so it is clamped to 0 and AltitudeChart.Width: pixel 1910 with +5 comes to about 800.8 and becomes 800.

The distance and the pin position must come from the same value, otherwise label and pin drift apart. The comment with the worked conversion and the summary at the top need to mention the kept difference. A test should pin down that a press without movement leaves localPosition.x unchanged to within float rounding, that a move shifts the pin by the scaled mouse movement, and that both ends are reached from a grab on either side of the anchor.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag the main rider pin along the altitude profile with the mouse. On a left press
  * it raycasts the UI for the first object tagged as draggable. While dragging, it clamps the mouse
- * x to the screen and converts it to a route distance. It then places the pin on the altitude
+ * x to the screen, keeps the pin's offset from the cursor at the time of the press and converts the
+ * result to a route distance. It then places the pin on the altitude
  * curve, refreshes the distance label and reports the distance through the chart controller. The
  * chart's MainRiderDragging flag is shared with TrainingAltitudeChartView.PositionRider, which
  * stops moving the main pin while a drag is in progress. Nothing happens once the main rider is at
@@ -23,6 +24,8 @@
         private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
         private bool isDragging;
         private Transform draggedPin;
+        // Distance in chart units from the cursor to the pin at the time of the press.
+        private float grabOffsetX;
 
         private void Update()
         {
@@ -36,6 +39,11 @@
             {
                 draggedPin = GetObjectUnderMouse();
                 isDragging = draggedPin != null;
+                if (isDragging)
+                {
+                    grabOffsetX = draggedPin.localPosition.x - Input.mousePosition.x * AltitudeChart.Width / Screen.width;
+                }
+
                 // Tells the chart to stop repositioning the main pin from rider updates during the
                 // drag.
                 AltitudeChart.MainRiderDragging = isDragging;
@@ -58,10 +66,18 @@
                     minX = Screen.width;
                 }
 
+                // At a screen edge the cursor cannot go further, so the offset is dropped for the
+                // rest of the drag. Otherwise the pin could stop short of the chart's end.
+                if (minX <= 0 || minX >= Screen.width - 1)
+                {
+                    grabOffsetX = 0;
+                }
+
                 // Converts screen pixels to chart units and then to distance. Example: a
-                // 1920-pixel screen, an 800-unit chart and a mouse at 960 give 400.
-                // PositionToDistance then returns half the route length.
-                var newDistance = AltitudeChart.PositionToDistance(minX * AltitudeChart.Width / Screen.width);
+                // 1920-pixel screen, an 800-unit chart and a mouse at 960 give 400, and a grab
+                // offset of -5 turns that into 395.
+                var chartX = Mathf.Clamp(minX * AltitudeChart.Width / Screen.width + grabOffsetX, 0, AltitudeChart.Width);
+                var newDistance = AltitudeChart.PositionToDistance(chartX);
 
                 var normalizedAltitude = AltitudeChart.NormalizedAltitude(newDistance);
                 
@@ -69,7 +85,7 @@
                 // normalized altitude of 0.3, the offset is −70; an altitude of 1 gives 0.
                 var posY = AltitudeChart.Height * normalizedAltitude - AltitudeChart.Height;
 
-                draggedPin.localPosition = new Vector3(minX * AltitudeChart.Width / Screen.width, (float)posY);
+                draggedPin.localPosition = new Vector3(chartX, (float)posY);
 
                 // The dragger is added to the main pin's own GameObject, so this finds that pin's
                 // view.
